IsReleasedVersion can call a feature preview build a released version. It looks only at the private, pre-release and special build marks in the file's version resource and never takes IsFeaturePreview into account. A feature branch that switches the preview flag on, but whose file carries none of those marks, therefore still reports itself as released. A feature preview should never count as released, however its file was stamped. Builds with the preview flag off must keep the answer they get today, and the comments should state the rule.

IsReleasedVersion fetches the version resource of the executing assembly's file and returns true when IsPrivateBuild, IsPreRelease and IsSpecialBuild are all false. That is the whole decision. The class has a second statement about the nature of the build, IsFeaturePreview, whose comment says it is fixed at false on main release branches and may be switched to true on a feature branch. The two never meet, so a build can say it is a feature preview and a released version at once.

The cause is that the two facts come from different places. The file marks depend on how the binary is stamped, while the preview flag is a source-level switch that a developer flips by hand. Nothing in these lines makes flipping the switch also stamp the file, so a developer who follows the comment on IsFeaturePreview and does no more gets a binary with clean marks. Take such a build: the three marks are false and IsFeaturePreview is true. The present condition sees three false values and returns true. Under the new lines the preview flag is looked at first and the answer is false.

With the flag off nothing moves. Three clear marks and a preview flag of false give true now and true afterwards. If IsPreRelease is set and the preview flag is false, the answer is false both before and after. The condition on the three marks keeps its exact form, so a main release branch, where the flag is meant to stay false, sees no difference at all.

The smallest remedy would be one more term in the existing condition. I prefer to move the decision into a small static method, IsReleasedBuild, which receives the version information and the preview flag as arguments. The reason is testing: the flag is a fixed value in source, so a test going through the property alone could only ever exercise whichever value the branch happens to hold. With the flag passed in, both values can be checked on any branch, and the property is left with reading the file and handing over the two facts.

Another route would be to require feature branches to stamp their files as pre-release or special builds. That puts the rule in the build setup, where it is easy to forget, and leaves the contradiction possible within the class. Tying the answer to the flag the developer already has to switch is more dependable. I also leave the other direction alone: IsFeaturePreview should not start to depend on the file marks, since a private or special build is not necessarily a preview of a feature.

The property still reads the file before it decides, even for a preview. Returning early would save that read, but it would also make a preview behave differently from a normal build when the file information cannot be obtained, for instance if the assembly has no location on disk. That failure is a separate question, and I keep it the same for both kinds of build. Two comments need to follow the logic: the one inside IsReleasedVersion, which says that only the three marks matter, and the one on IsFeaturePreview, which should tell whoever flips the switch what it now brings with it.

A test should take the version information of a file with none of the three marks and expect true with the preview flag off and false with it on. That second case is the one that fails to hold today. A file carrying one of the marks should give false with either flag value. The new method is internal, so whether the test project has access to internals still has to be checked.

@@ -23,12 +23,31 @@
         public const string AsmTfsBranch        = " v8_94"; // The name of the Bitbucket branch
 
         /// <summary>
+        /// Decide whether a build counts as released, given how its file was stamped and whether
+        /// it is a feature preview.
+        /// </summary>
+        internal static bool IsReleasedBuild(FileVersionInfo objFileVersion, bool isFeaturePreview)
+        {
+            // A feature preview is never a release, however its file was stamped.
+            if (isFeaturePreview)
+            {
+                return false;
+            }
+
+            if (objFileVersion.IsPrivateBuild == false && objFileVersion.IsPreRelease == false && objFileVersion.IsSpecialBuild == false)
+            {
+                return true;    // THIS IS THE REAL RELEASED VERSION
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Define whether this is the released version
         /// </summary>
         public static bool IsReleasedVersion
         {
-            // Released only when the file version resource marks none of private, pre-release or
-            // special build; any one of those flags makes this false.
+            // Released only when this is no feature preview and the file version resource marks none
+            // of private, pre-release or special build; any one of those flags makes this false.
             get
             {
                 // Reads the version resource of the executing assembly's file on disk, so the
@@ -36,17 +55,14 @@
                 string     vExe  = Assembly.GetExecutingAssembly().Location;
                 FileVersionInfo objFileVersion = FileVersionInfo.GetVersionInfo(vExe);
 
-                if (objFileVersion.IsPrivateBuild == false && objFileVersion.IsPreRelease == false && objFileVersion.IsSpecialBuild == false)
-                {
-                    return true;    // THIS IS THE REAL RELEASED VERSION
-                }
-                return false;
+                return IsReleasedBuild(objFileVersion, IsFeaturePreview);
             }
         }
 
         /// <summary>
         /// Fixed at false for main release branches; a feature branch may switch it to true but
-        /// must reset it before merging.
+        /// must reset it before merging. While it is true, IsReleasedVersion is false however the
+        /// file was stamped.
         /// </summary>
         internal static bool IsFeaturePreview
         {
